The core check answers true for every catalog number from 20000 upwards, so code holding such a number cannot tell an aggregated entry from one that belongs to a specific vertical pair, or from a number that is still unassigned. Callers should be able to ask for the aggregated range and the pair ranges separately, without hard-coding range limits. The existing core check must keep its answers.

IsCoreCatalogNo has a single lower bound: it returns catalogNo >= VerticalBase, and the comment above the return confirms that 20000 itself counts and that 23000 gives true. That answers whether a number lies in the upper area at all, but three different things live there: the aggregated entries from 20000, the entries for specific vertical pairs from 23000, and the numbers from 26000 that nobody has assigned. A caller who needs the distinction has to compare against the start constants and work out the upper limit alone, and the last pair range, which starts at 25000, has no following constant to serve as its limit.

I want two more questions beside the existing one: is this an aggregated number, and is this a vertical pair number. Both are half-open ranges, with the start included and the end being the start of whatever comes next, which fits constants that only mark starts. Narrowing IsCoreCatalogNo instead is not an option. TestDataSetService parses a value and then branches on that method, so a changed answer for 23000 or 26000 would silently alter what it does with the entry.

The missing limit needs a name, so 26000 becomes a constant directly after VerticalBCandFS. I keep it private on purpose. It is not a range anyone should create entries in, and it shifts as soon as the next range is handed out. A public const is copied into the assemblies that use it, so a moved value would leave them on the old one until they are rebuilt. Behind a method the limit stays in one place.

Today 20000, 23000 and 26000 all give true from the only check there is. With the new methods, 20000 is aggregated and not a pair number, 23000 is a pair number and not aggregated, and 26000 is neither, while IsCoreCatalogNo still says true for all three. So the two new answers never overlap, but together they do not cover everything the core check accepts. That is intended: an unassigned number should not be passed off as belonging to a range, and the comment on the pair check says so. The range from 25000 counts as a pair range although its remark says the application pair has not been created yet, because the numbers are already reserved for it.

Tests should pin the edges: 19999 false for both, 20000 and 22999 aggregated only, 23000 and 25999 pair only, 26000 false for both. A negative number fails both lower bounds and needs no special handling. It is also worth asserting that IsCoreCatalogNo remains true at 26000, so that nobody later caps it to match the new limit. Whoever assigns the range at 26000 has to move the private constant, and its comment states what it stands for.

@@ -64,6 +64,11 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cand")]
 		public const int VerticalBCandFS = 25000;
+		/// <summary>
+		/// Start of the unassigned numbers, and so the end of the last vertical pair range.
+		/// Not public, because it moves as soon as a new range is assigned.
+		/// </summary>
+		private const int FirstUnassigned = 26000;
 
 		
 		/// <summary>
@@ -79,5 +84,30 @@
 			// 23000 gives true and 10000 gives false.
 			return catalogNo >= VerticalBase;
 		}
+
+		/// <summary>
+		/// Determines whether the specified catalog number belongs to the aggregated vertical range (20000 to 22999).
+		/// </summary>
+		/// <param name="catalogNo">The catalog no.</param>
+		/// <returns>
+		/// 	<c>true</c> if the specified catalog number is an aggregated catalog number; otherwise, <c>false</c>.
+		/// </returns>
+		public static Boolean IsAggregatedCatalogNo(Int32 catalogNo)
+		{
+			return catalogNo >= VerticalBase && catalogNo < VerticalBBandBC;
+		}
+
+		/// <summary>
+		/// Determines whether the specified catalog number belongs to a specific vertical pair (23000 to 25999).
+		/// </summary>
+		/// <param name="catalogNo">The catalog no.</param>
+		/// <returns>
+		/// 	<c>true</c> if the specified catalog number is a vertical pair catalog number; otherwise, <c>false</c>.
+		/// </returns>
+		public static Boolean IsVerticalPairCatalogNo(Int32 catalogNo)
+		{
+			// Unassigned numbers are core numbers as well, but they belong to no pair.
+			return catalogNo >= VerticalBBandBC && catalogNo < FirstUnassigned;
+		}
 	}
 }
